When staff fulfil a kitchen stock request, stock exits are recorded line by line and the call stops at the first one that fails. Exits already recorded for earlier lines may then stay in place while the request remains pending, and the answer covers only the first failing line.

Fulfilment should find out before any exit whether stock covers everything being supplied, counting repeated lines of the same item together. If it does not, nothing should leave stock, and the Conflict response should name every short item with the needed and available amounts. Sufficiently stocked requests should behave as today.

Fulfilment in KarsilaAsync has two phases that matter here. A loop writes the supplied amount into KarsilananMiktar on each line, and then CikislariIsleAsync walks the lines with a positive amount and calls HareketOlusturAsync once for each. If that helper returns a text, the caller gets Conflict with it. If it returns null, the status and the rest are set and saved.

The weak point is that the lines are handled one at a time with no view of the whole. The helper returns at the first movement that is not successful, so a shortage on the third line is discovered only after the first two exits have been asked for. Nothing in the helper takes those earlier exits back.

Whether they really persist depends on HareketOlusturAsync, which belongs to the stock service. It probably saves its own movement, since it is a complete operation with its own result. If so, a failed fulfilment leaves stock reduced while the request stays Bekliyor, and a second attempt takes the earlier lines out again. That is the costly outcome, and it comes from ordinary use, not from a rare race.

The second problem is what the person at the screen learns. The answer is the stock service's message for one movement, or the fixed text "Stok miktarı yetersiz." when the service gives none. If three items are short, they correct one amount, try again, and meet the next. Nothing in the fixed text says which item is meant or how much of it there is.

Take a request with two lines for the same item, supplied at 4 and 3, while 5 are in stock. Today the exit of 4 is requested first and fits, then the exit of 3 meets a stock of 1 and presumably fails. The caller gets Conflict, yet 4 units are probably already gone. With the check in front, the two lines add up to 7, 7 is more than 5, and the caller gets "Stok miktarı yetersiz: Domates (gereken 7, mevcut 5)" if the item is called Domates. No movement is requested at all.

A second case has two items, one supplied at 5 with 2 in stock and one supplied at 3 with 1 in stock. Today the first movement fails and the second item is never mentioned. Afterwards both appear in the same message, separated by a semicolon. I pick the semicolon because a decimal amount may itself be printed with a comma under a Turkish culture.

I considered wrapping the exits in a database transaction. That would address the half-done state, but it would still report only the first failure, and it depends on how the stock service handles its own saving and possibly its own transaction. Collecting all failures inside the existing loop is worse, because it would keep recording exits after knowing that the request cannot be met. Looking before acting solves both problems with one small query.

The check has to look at exactly the lines that the exits will use. If the two conditions were written separately they could drift apart, so I put the positive-amount filter in CikisSatirlari and let both sides call it. Grouping by StokKalemId and summing KarsilananMiktar then gives the need per item. It has to be the supplied amount and not the requested one, because staff may deliberately supply less so that it fits.

Stock is read with a projection of the id, the name and MevcutMiktar for the items involved. I do not add the item navigation to the loaded request, because other callers of that load have no use for it. The projection also fetches current values from the database without tracking the items. When every supplied amount is zero there is nothing to group, so the method returns an empty list without a query and the request goes on to its status as before.

The comparison lets an exact fit through: 5 needed against 5 available is no shortage, and only a strictly larger need is reported. An item that has been soft-deleted since the request was made is not found by the query. I leave it to the stock service, which answers for it today, instead of inventing a second rule and a second text for that case. A deleted item can therefore still stop the exits midway, and I accept that as outside this need.

The check does not replace the handling of failed movements. Two people can fulfil different requests for the same item at the same moment, both pass the check, and one can still fail in the stock service. That path keeps returning Conflict with the service's message, and the comment beside it should say why it can still happen. The fixed text becomes a shared constant, so the fallback and the new message start with the same words.

For callers, the status of a shortage stays Conflict, but its text becomes longer and more specific, so anything that compares the whole message would notice. The registration maps IStokTalepServisi to this class as a scoped service, and no public signature changes, so that keeps working. One assumption needs checking: the stock service should already refuse an exit larger than the stock. The fallback text strongly suggests it does, but if negative stock were allowed on purpose, this check would be stricter than today.

Amounts are printed with up to three decimals, which drops trailing zeros from stored values such as 2.000. A need that exceeds stock but rounds to the same three decimals would show two equal numbers, which I find acceptable for kitchen quantities. The order of the items follows the lines of the request. The comments that describe fulfilment as starting with the exits become false, so the file header, the Turkish rules above the class and the summary of KarsilaAsync all need the new first step.

Tests should pin the repeated item first: supplied 4 and 3 against 5 must give Conflict, mention 7 and 5, and never call HareketOlusturAsync. A second test should have two short items and one sufficient one, and assert that only the short ones are named. Then an exact fit of 5 against 5 should go through to the exits, an all-zero fulfilment should end without movements, and a movement that fails after a passed check should still return the service's own message.

@@ -2,10 +2,12 @@
  * Handles kitchen stock requests: it lists and reads them as projected DTOs, creates them from
  * validated lines, and settles pending ones by fulfilling, rejecting or cancelling them. Settling
  * loads the tracked request with its lines through TalebiBulAsync, requires the Bekliyor status,
- * changes fields and saves the shared context. Fulfilment first records a stock exit through the
- * stock service for each line with a positive fulfilled amount, then derives the request status
- * from the line totals. Every write publishes an event on the Stok channel and returns the request
- * re-read through GetirAsync, so responses include names joined from related entities.
+ * changes fields and saves the shared context. Fulfilment first compares the fulfilled amounts,
+ * totalled per stock item, with the current stock and refuses with a list of every short item.
+ * Only then does it record a stock exit through the stock service for each line with a positive
+ * fulfilled amount and derive the request status from the line totals. Every write publishes an
+ * event on the Stok channel and returns the request re-read through GetirAsync, so responses
+ * include names joined from related entities.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -26,6 +28,8 @@
 //   karşılanan her satır için stok çıkış hareketi yazılır ve talep
 //   Onaylandı (tam karşılama) / KismiOnaylandi (kısmi) / Reddedildi (hiç karşılanmadı)
 //   olarak işaretlenir.
+//   Stok, karşılanan toplam miktara yetmiyorsa hiçbir çıkış hareketi yazılmaz;
+//   eksik kalemlerin tümü gereken ve mevcut miktarlarıyla birlikte bildirilir.
 // • Reddet — nedenle; stokta hiçbir değişiklik yoktur.
 // • İptal — yalnız Beklemede.
 // Karşıla/Reddet/İptal yalnız Beklemede durumundaki talepte çalışır.
@@ -155,8 +159,9 @@
     }
 
     /// <summary>
-    /// Order matters: the status check, then line validation, then stock exits, and only after
-    /// every exit succeeds are the status, staff, date and note set and saved.
+    /// Order matters: the status check, then line validation, then the shortage check over all
+    /// lines, then stock exits, and only after every exit succeeds are the status, staff, date and
+    /// note set and saved. A shortage gives Conflict with every short item named in the message.
     /// </summary>
     public async Task<MellanexResultDto<StokTalebiRes>> KarsilaAsync(Guid id, StokTalepKarsilaReq req)
     {
@@ -190,8 +195,15 @@
             satir.KarsilananMiktar = miktar;
         }
 
-        // On a failed movement the status stays Bekliyor, no SaveChangesAsync runs here, and the
-        // stock service's message is returned as Conflict.
+        // Checked for the whole request before the first exit, so a shortage on a later line does
+        // not leave the exits of earlier lines behind.
+        var eksikler = await StokEksikleriAsync(talep);
+        if (eksikler.Count > 0)
+            return sonuc.Set(HttpStatusCode.Conflict, EksikMesaji(eksikler));
+
+        // A movement can still fail here, for example when stock drops after the check above. Then
+        // the status stays Bekliyor, no SaveChangesAsync runs here, and the stock service's message
+        // is returned as Conflict.
         var cikislariSonuc = await CikislariIsleAsync(talep);
         if (cikislariSonuc != null)
             return sonuc.Set(HttpStatusCode.Conflict, cikislariSonuc);
@@ -270,7 +282,7 @@
     private async Task<string?> CikislariIsleAsync(StokTalebi talep)
     {
         // Zero amounts are skipped, so a request that is not met at all creates no movements.
-        var cikislar = talep.Satirlar.Where(w => w.KarsilananMiktar > 0);
+        var cikislar = CikisSatirlari(talep);
         foreach (var satir in cikislar)
         {
             var hareket = await _stokServisi.HareketOlusturAsync(new StokHareketReq
@@ -283,10 +295,66 @@
             // The loop stops at the first failure, and a fixed message is used when the service
             // gives none.
             if (!hareket.IsSuccess)
-                return hareket.Msg ?? "Stok miktarı yetersiz.";
+                return hareket.Msg ?? $"{StokYetersizMesaji}.";
         }
         return null;
     }
+
+    /// <summary>
+    /// Shared start of the shortage message and of the fallback for a failed movement.
+    /// </summary>
+    private const string StokYetersizMesaji = "Stok miktarı yetersiz";
+
+    /// <summary>
+    /// Stoktan çıkış yapılacak satırlar. Eksik kontrolü ve çıkış hareketleri aynı satırlara bakar.
+    /// </summary>
+    private static List<StokTalepSatiri> CikisSatirlari(StokTalebi talep)
+        => talep.Satirlar.Where(w => w.KarsilananMiktar > 0).ToList();
+
+    /// <summary>
+    /// Karşılanan miktarı mevcut stoğu aşan her kalem için bir açıklama döner; liste boşsa stok
+    /// yeterlidir. Hiçbir kayıt değiştirilmez.
+    /// </summary>
+    private async Task<List<string>> StokEksikleriAsync(StokTalebi talep)
+    {
+        var eksikler = new List<string>();
+
+        // Lines of the same item draw on the same stock, so they are totalled first: 4 and 3 of
+        // one item need 7, even if each line alone would fit.
+        var gerekenler = CikisSatirlari(talep)
+            .GroupBy(g => g.StokKalemId)
+            .Select(s => new { StokKalemId = s.Key, Miktar = s.Sum(t => t.KarsilananMiktar) })
+            .ToList();
+        if (gerekenler.Count == 0)
+            return eksikler;
+
+        var kalemIdleri = gerekenler.Select(s => s.StokKalemId).ToList();
+        var kalemler = await _context.StokKalemleri
+            .Where(w => kalemIdleri.Contains(w.Id) && !w.RowIsDeleted)
+            .Select(s => new { s.Id, s.Ad, s.MevcutMiktar })
+            .ToDictionaryAsync(k => k.Id);
+
+        foreach (var gereken in gerekenler)
+        {
+            // A missing or soft-deleted item is not a shortage; the stock service answers for it
+            // when the exit is requested.
+            if (!kalemler.TryGetValue(gereken.StokKalemId, out var kalem))
+                continue;
+            // An exact fit is enough.
+            if (gereken.Miktar <= kalem.MevcutMiktar)
+                continue;
+            eksikler.Add(
+                $"{kalem.Ad} (gereken {gereken.Miktar:0.###}, mevcut {kalem.MevcutMiktar:0.###})");
+        }
+        return eksikler;
+    }
+
+    /// <summary>
+    /// Eksik kalemleri tek mesajda birleştirir. Items are separated by semicolons because amounts
+    /// may contain a decimal comma.
+    /// </summary>
+    private static string EksikMesaji(List<string> eksikler)
+        => $"{StokYetersizMesaji}: {string.Join("; ", eksikler)}";
 
     /// <summary>Satır bazlı karşılamadan talep düzeyi durumu türetir (tam/kısmi).</summary>
     private static StokTalepDurumu TalepDurumuCoz(StokTalebi talep)
